Player movement treats the stick as all or nothing. The slightest nonzero input, including resting drift, moves the character at full speed, and half tilt is no slower than full tilt. Facing also jumps to the new heading in a single frame, which looks harsh on a direction change.

Speed should follow how far the stick is pushed, a small tilt near the centre should count as no input, and the character should turn towards its heading quickly but gradually, equally fast at any frame rate. Full tilt and keyboard movement, diagonals included, must keep today's speed.

The cause sits in `Execute`. It builds a ground-plane vector from `MoveInput` and passes it straight to `math.normalizesafe`, so the length of the input is gone before the position is touched. What is left is a unit vector or zero, multiplied by `EffectiveSpeed` and `DeltaTime`. The later check `math.lengthsq(dir) > 0.001f` looks like a guard against tiny input, but it measures the normalised vector, whose squared length is about 1 for practically any nonzero input. It filters nothing that a drifting stick would produce, and position is updated before it anyway.

Take an `EffectiveSpeed` of 5 and a frame of 0.02 s. Today an input of (0.05, 0) moves the character 0.1 units along X, and so do (0.5, 0) and (1, 0). With a dead zone of 0.15 and the remaining range rescaled to 0..1, the first gives no movement, the second gives a strength of 0.35 / 0.85, about 0.41, and so roughly 0.041 units, and the third still gives 0.1. Rescaling matters: if I only cut off below the threshold, speed would leap from nothing to 15 percent as the stick crosses it, instead of growing from zero.

Simply dropping the normalisation would be shorter, but then a keyboard diagonal of (1, 1), with length about 1.41, would be faster than a single key. Saturating the strength keeps it at 1, so that input still yields a heading of about (0.71, 0, 0.71) at full speed, as now. I shape the input once while filling in the job, and the job receives a `MoveInput` that is already safe to multiply. The field keeps its name and its `float2` type, and only its meaning narrows to a vector no longer than 1. A per-axis dead zone is another option, but it would bend shallow diagonals onto the axes, so I measure the whole tilt.

For facing, the present code assigns `quaternion.LookRotationSafe` directly, which is the one-frame snap. I blend from the current rotation towards that same target with `math.slerp`. A fixed blend per frame would turn faster at high frame rates, so the fraction is `1 - exp(-TurnSharpness * DeltaTime)`. With a sharpness of 15 and a 0.02 s frame it is about 0.26, so a 90 degree turn covers roughly 23 degrees in the first frame, where today it covers all 90. Two frames of 0.01 s leave the same remainder as one of 0.02 s, and about 95 percent of the turn is done after 0.2 s. A frame with zero delta time gives a blend of zero and leaves the rotation alone.

Rotation still changes only while there is movement. The condition can become a plain comparison with zero, because input inside the dead zone arrives as exactly zero. One consequence is deliberate: a brief tap that ends before the turn completes leaves the character facing partway. That follows the existing rule that the last facing is kept on release, and finishing the turn would mean storing a target heading between frames.

`PlayerPositionPublishSystem` runs after this system, and position is still written in the same job, so that ordering is unaffected. Anything that reads the player's rotation as an exact aim direction would now see it lag slightly during a turn; that still has to be checked. It is also worth checking whether the input system already applies a dead zone of its own, since two would stack and make the centre feel numb.

Tests should pin displacement for (0.05, 0), (0.5, 0), (1, 0) and (1, 1), with the first exactly zero and the last two equal in length. For facing, they should confirm that one step only partly closes a 90 degree turn, that one long step and two half steps end at the same rotation within tolerance, that a 180 degree reversal stays upright, and that zero input leaves rotation untouched.

@@ -9,8 +9,9 @@
 namespace TorneMex.ECS.Systems.Player
 {
     /// <summary>
-    /// Moves the player entity each frame based on the input direction stored in
-    /// <see cref="PlayerInputData"/>. Placed in the input group after input.
+    /// Moves the player entity each frame based on the input stored in
+    /// <see cref="PlayerInputData"/>: its direction gives the heading, its tilt the share of full
+    /// speed. Placed in the input group after input.
     /// Uses LocalTransform — NOT deprecated Translation.
     /// Burst-compiled. Zero GC.
     /// </summary>
@@ -19,6 +20,12 @@
     [UpdateAfter(typeof(PlayerInputSystem))]
     public partial struct PlayerMovementSystem : ISystem
     {
+        // Tilt up to this length counts as stick drift; the rest of the range is rescaled to 0..1.
+        const float DeadZone = 0.15f;
+
+        // Higher turns faster. At 15, about 95% of a turn is done after 0.2 s at any frame rate.
+        const float TurnSharpness = 15f;
+
         public void OnCreate(ref SystemState state)
         {
             // GetSingleton throws unless exactly one PlayerInputData exists, so both requirements
@@ -36,9 +43,22 @@
 
             state.Dependency = new PlayerMoveJob
             {
-                MoveInput = input.Move,
-                DeltaTime = state.WorldUnmanaged.Time.DeltaTime
+                MoveInput = ShapeMove(input.Move),
+                DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
+                TurnBlend = 1f - math.exp(-TurnSharpness * state.WorldUnmanaged.Time.DeltaTime)
             }.Schedule(state.Dependency);
+        }
+
+        /// <summary>Applies the dead zone and limits the length to 1, keeping the direction.</summary>
+        static float2 ShapeMove(float2 move)
+        {
+            var tilt = math.length(move);
+            if (tilt <= DeadZone)
+                return float2.zero;
+
+            // Saturated so a keyboard diagonal is no faster than a single key.
+            var strength = math.saturate((tilt - DeadZone) / (1f - DeadZone));
+            return move * (strength / tilt);
         }
     }
 
@@ -47,19 +67,25 @@
     [WithAll(typeof(PlayerTag))]
     internal partial struct PlayerMoveJob : IJobEntity
     {
+        /// <summary>Heading whose length, 0 to 1, is the share of full speed.</summary>
         public float2 MoveInput;
         public float DeltaTime;
+        /// <summary>Fraction of the remaining turn to cover this frame.</summary>
+        public float TurnBlend;
 
         void Execute(ref LocalTransform transform, in MoveSpeedData moveSpeed)
         {
-            // Y is zeroed so movement stays on the ground plane; normalizesafe returns zero for no
-            // input, so the character stops instead of producing NaN.
-            var dir    = math.normalizesafe(new float3(MoveInput.x, 0f, MoveInput.y));
-            transform.Position += dir * moveSpeed.EffectiveSpeed * DeltaTime;
+            // Y is zeroed so movement stays on the ground plane. The length is kept, so a light
+            // tilt moves slower than a full one and zero input stops the character.
+            var move = new float3(MoveInput.x, 0f, MoveInput.y);
+            transform.Position += move * moveSpeed.EffectiveSpeed * DeltaTime;
             // Rotation is only set while moving, so the character keeps its last facing when input
             // is released rather than snapping to a default.
-            if (math.lengthsq(dir) > 0.001f)
-                transform.Rotation = quaternion.LookRotationSafe(dir, math.up());
+            if (math.lengthsq(move) > 0f)
+            {
+                var target = quaternion.LookRotationSafe(move, math.up());
+                transform.Rotation = math.slerp(transform.Rotation, target, TurnBlend);
+            }
         }
     }
 }
